The attributed registration test claims that each class resolves with the lifetime its attribute gives, but it spells out the resolve-twice comparison by hand in some places and skips it in others. The component listed through its services and the two keyed components are checked for their type only, so a wrong lifetime there would pass unnoticed. State the repeated lifetime and not-registered checks once each, and have every component in the test checked for both its type and its lifetime. Keep all the checks that exist today, still against Simple Injector only.

The test is named for two promises: each attributed class resolves with the right services and with the right lifetime. The body keeps the first promise fairly evenly and the second one unevenly. For ISingleService it stores an instance, checks the type and compares it with a second resolve. For IPerDependencyService it compares two resolves but never looks at the type. For IScopedService it opens two scopes and compares by hand. For IListedService, and for the keys "first" and "second", it checks the type and stops.

The cause is that the idea of a lifetime has no single expression here. Each component gets its own arrangement of Assert.Same, Assert.NotSame and Assert.IsType, so whichever half is left out is easy to miss while reading. The repetition is therefore more than untidy, because it hides gaps in what the test proves.

A lifetime only becomes observable over two lookups. A helper that receives an already resolved object cannot judge it, so I want helpers that take the lookup itself as a Func<object> and call it twice. One expects the same instance both times and returns it, the other expects two different instances. Both insist on the concrete component type through Assert.IsType, which hands back the typed object and so fits straight into the comparison.

Passing a delegate also settles a practical question. The test resolves from the container and from a lifetime scope, and both are held in var. A helper that took the container as a parameter would have to name a type that suits both, or exist in two versions. With a lambda, the caller decides where the lookup goes and the helper never needs to know. A lambda returning ISingleService or IKeyedService converts to Func<object> without a cast, since these are reference types.

The scoped case gains the most. Today it declares a variable outside two using blocks, fills it in the first and compares against it in the second. The rule it expresses is simply that the instance is shared inside a scope and new across scopes, so it can be written as one helper inside the other: the outer lookup opens a scope, checks sharing within it and returns the instance, and the outer helper runs that twice. The sharing check then applies in the second scope as well, where at present only the difference from the first scope is checked. Returning an instance from a scope that has just been disposed is harmless, because only its type and reference are examined afterwards, and the present code already keeps such a reference.

Take the listed component with a faulty registration that builds a new object each time, so two lookups give A and B. The present line calls Assert.IsType on A alone and passes. Under the new line A passes the type check and then Assert.Same compares A with B and fails. Now take the key "second" wrongly bound to one shared object X. At present keyed["second"] is read once and its type is right, so the test passes; afterwards X is compared with X by Assert.NotSame and the test fails.

Those expectations follow the attributes on the components: the listed one should be a single instance and the keyed ones should be per dependency, which has to be checked against their declarations. The keyed check also assumes that the index performs a fresh lookup on each read instead of remembering its first answer. That is probably how it behaves, and if it does not, the test is right to point it out, since a per-dependency component would then be shared by everyone holding that index.

The three IsRegistered checks are the other repeated shape. They differ only in the type they ask about, so I gather IUnlistedService, IHiddenService and IKeyedService into one array and run the same assertion over it with Assert.All. That also helps a reader of a failure: a bare Assert.False does not say which service was unexpectedly present, while Assert.All reports the offending item. The checks move to the end of the test, and as they are only queries I do not expect their position to matter.

I considered splitting the method into one fact per component. It would isolate failures, but each fact would need to build its own container over the same scan, and the comparisons would still be written out by hand in each one. The duplication lies in the comparisons, so that is where I address it. The builder setup stays alone, because the default registration tests and the service bus tests call Create and use Builders as they are.

What must survive is every existing assertion. The concrete SingleComponent still has to be the very object resolved through ISingleService, which is why the sharing helper returns its instance. The unknown key "third" must still give false from TryGetValue. The self-only component keeps its sameness check and gains a type check that comes free with the helper.

@@ -63,44 +63,57 @@
             return builder;
         }
 
+        /// <summary>
+        /// Checks that resolve gives the component, and the same instance when called again.
+        /// A lifetime shows only over two calls, so this takes the lookup and not its result.
+        /// </summary>
+        private static TComponent AssertOneInstance<TComponent>(Func<object> resolve) where TComponent : class
+        {
+            var instance = Assert.IsType<TComponent>(resolve());
+            Assert.Same(instance, resolve());
+            return instance;
+        }
+
+        /// <summary>
+        /// Checks that resolve gives the component, and a different instance when called again.
+        /// </summary>
+        private static void AssertNewInstances<TComponent>(Func<object> resolve) where TComponent : class
+        {
+            var instance = Assert.IsType<TComponent>(resolve());
+            Assert.NotSame(instance, Assert.IsType<TComponent>(resolve()));
+        }
+
         // Simple Injector only: on Autofac the registration is the attribute library's own work.
         [Fact]
         public void Each_attributed_class_resolves_with_the_lifetime_and_services_its_attribute_gives()
         {
             using var container = Create("SimpleInjector").Build();
 
-            var single = container.Resolve<ISingleService>();
-            Assert.IsType<SingleComponent>(single);
-            Assert.Same(single, container.Resolve<ISingleService>());
+            var single = AssertOneInstance<SingleComponent>(() => container.Resolve<ISingleService>());
             // The concrete class is registered too, and it shares the one instance.
             Assert.Same(single, container.Resolve<SingleComponent>());
 
-            Assert.NotSame(container.Resolve<IPerDependencyService>(), container.Resolve<IPerDependencyService>());
+            AssertNewInstances<PerDependencyComponent>(() => container.Resolve<IPerDependencyService>());
 
             // Scoped instances are shared within one lifetime scope and are new in the next scope.
-            IScopedService first;
-            using (var scope = container.BeginLifetimeScope())
+            AssertNewInstances<ScopedComponent>(() =>
             {
-                first = scope.Resolve<IScopedService>();
-                Assert.Same(first, scope.Resolve<IScopedService>());
-            }
-            using (var scope = container.BeginLifetimeScope())
-            {
-                Assert.NotSame(first, scope.Resolve<IScopedService>());
-            }
+                using var scope = container.BeginLifetimeScope();
+                return AssertOneInstance<ScopedComponent>(() => scope.Resolve<IScopedService>());
+            });
 
-            Assert.IsType<ListedComponent>(container.Resolve<IListedService>());
-            Assert.False(container.IsRegistered(typeof(IUnlistedService)));
-
-            Assert.Same(container.Resolve<SelfOnlyComponent>(), container.Resolve<SelfOnlyComponent>());
-            Assert.False(container.IsRegistered(typeof(IHiddenService)));
+            AssertOneInstance<ListedComponent>(() => container.Resolve<IListedService>());
+            AssertOneInstance<SelfOnlyComponent>(() => container.Resolve<SelfOnlyComponent>());
 
             // The index resolves by key, and an unknown key gives false rather than an exception.
             var keyed = container.Resolve<IIndex<string, IKeyedService>>();
-            Assert.IsType<FirstKeyedComponent>(keyed["first"]);
-            Assert.IsType<SecondKeyedComponent>(keyed["second"]);
+            AssertNewInstances<FirstKeyedComponent>(() => keyed["first"]);
+            AssertNewInstances<SecondKeyedComponent>(() => keyed["second"]);
             Assert.False(keyed.TryGetValue("third", out _));
-            Assert.False(container.IsRegistered(typeof(IKeyedService)));
+
+            // A service that the attribute leaves out, or gives only by key, is not registered.
+            var unregistered = new[] { typeof(IUnlistedService), typeof(IHiddenService), typeof(IKeyedService) };
+            Assert.All(unregistered, service => Assert.False(container.IsRegistered(service)));
         }
     }
 }
